Arrow navigation in UIKeyNavigation cannot cope with explicit links that form a loop. When the linked components are inactive and point at each other, one key press follows them forever and never produces an answer. When the chain, or the neighbor search at its end, leads back to where the key was pressed, the component picks itself as its own target. Menus that wrap around are naturally linked this way. Such a press should always finish and simply find no target in that direction, never the starting component, including when a component links to itself. All other navigation should stay as it is.

GetLeft, GetRight, GetUp and GetDown are four copies of one algorithm. Each returns its explicit link if isActiveKey accepts it, returns null if the constraint blocks that axis, and otherwise either calls the same method on the link or, when there is no link, falls back to Get with a direction vector. The copies differ only in the link they read, the constraint that blocks them and the vector and horizontal flag they pass.

The weakness is in the recursive step. When onRight is set but inactive, GetRight calls onRight.GetRight(), and nothing carries along which components the walk has already passed or where it began. The recursion ends only on an active link, a blocking constraint or a missing link. A chain that offers none of these has no exit.

Take A with constraint None and onRight set to B. B is inactive, also has constraint None, and its onRight is C. C is inactive and links right to B again. Under the present lines A.GetRight() calls B.GetRight(), which calls C.GetRight(), which calls B.GetRight(), and so on until the stack is exhausted. A single inactive component whose link points at itself does the same with even less setup.

The quieter form needs only two components. A is active with onRight set to B, and B is inactive with onRight set back to A, which is how a wrapping row of two looks while one entry is switched off. A.GetRight() asks B, B finds that A is active, and the answer is A. The component has found itself, which is not movement to anywhere.

A non-null answer that means nothing is worse than null here. The Tab handling probably tries several directions in turn and moves on only when one of them gives null, so an answer of A would keep it from ever trying the direction that leads out. Arrow keys would merely select A a second time, with whatever side effects selection has.

There is a third way back to the start. If B is inactive and has no right link, the walk ends with B calling Get(Vector3.right, true). Get skips only the component doing the searching, which is B, so A is an ordinary candidate. With B at the left end of a row and A to its right, A can win that search, and the key press again ends where it began.

I want one walk that knows both its starting point and its history, so I replace the four bodies with a call to a shared FindTarget and keep the four methods as named entry points. FindTarget is a loop: it holds the current component, reads its link for the pressed arrow, and applies the three exits in the same order as today, namely active link, blocking constraint, missing link. Only if none applies does it step on to the link.

Two conditions make it safe. A link equal to this is never returned, even when it is active. A component that has already been visited ends the loop with null. For A, B and C above, the visited list holds A, then B, then C; the next step is B again, so the result is null. For the pair, B's link is A, which is refused as a target, and stepping to A finds it in the list, so that is null as well.

A depth counter threaded through the existing recursion would also stop the endless case, but it needs an arbitrary limit, it would have to be repeated in four methods, and it says nothing about the chain that returns to its start. Checking only for the start is not enough either, because the B and C loop never touches A again. A list of visited components covers both without guessing how long a menu may be. Chains are short and the walk runs once per direction asked for, so a plain List with Contains is adequate.

For the arrow I pass a KeyCode, since that is already the type in which the keys arrive, and a small GetLink maps it to the matching field. The direction vector and the horizontal flag travel beside it because Get already takes exactly those two. The flag also decides which constraint blocks: Vertical for left and right, Horizontal for up and down, and Explicit in every case, just as the present conditions have it.

Get has to learn about the start too. It is protected, so a subclass may call it with two arguments, and I therefore add the origin as an optional third parameter that defaults to null. FindTarget passes this, and the loop skips a candidate that is either the searcher or the origin. Skipping it inside the search is better than discarding the result afterwards, because another suitable neighbor can then still be chosen instead of the press being wasted. A caller that omits the argument gets the same search as before.

One case changes on purpose: an active component whose link points at itself. Today GetRight returns that component; afterwards it returns null. The link still works as a stop, because the link is not missing and so no neighbor search is started. An arrow key therefore stays put as it did, only without choosing the component afresh. I count this as part of the same rule, that a walk never ends where it began.

Chains without a loop keep their results. If A links to inactive B and B links to active D, both forms give D. If B is set to Vertical and has no active right link, both give null. If B has no link and its constraint permits the axis, the search still runs from B's position with B's own settings, since the loop calls current.Get rather than searching from A. Screens that set the selection directly through SelectKeyNavigation or UpdateSelection do not ask for a direction and should see no difference.

Tests should pin down termination first: two inactive components linked to each other, reached from an active third, give null in all four directions. Next come the chain that returns to its start, the self link, and the inactive end piece whose neighbor search would otherwise find the start, once with no other candidate and once with a second one that must then be chosen. A plain chain over one inactive component to an active one, and one stopped by a constraint, guard the behavior that must not move. The header comment describes the link chain, so it should state the new rule too.

@@ -4,10 +4,13 @@
  * is enabled, and a component flagged startsSelected selects itself one frame after its check. A
  * direction first uses its explicit link if that link is active and accepts collider input.
  * Otherwise, unless the constraint blocks that axis, it follows the link's own chain in the same
- * direction or, with autoFindNeighbor, scores registered neighbors by distance. Selecting a target
- * passes the startsSelected flag to it, updates toggles and calls any UICenterOnClick on it.
+ * direction or, with autoFindNeighbor, scores registered neighbors by distance. A chain that loops
+ * without reaching another active component gives no target, and a component never finds itself.
+ * Selecting a target passes the startsSelected flag to it, updates toggles and calls any
+ * UICenterOnClick on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Interaction/Key Navigation")]
@@ -136,65 +139,81 @@
 
 	private UIKeyNavigation GetLeft()
 	{
-		// Example: with constraint None and an inactive onLeft, the search moves to onLeft's own
-		// left link, recursing until an active link, a blocking constraint, or a missing link
-		// whose owner falls back to Get.
-		if (isActiveKey(onLeft))
-		{
+		return FindTarget(KeyCode.LeftArrow, Vector3.left, true);
+	}
+
+	private UIKeyNavigation GetRight()
+	{
+		return FindTarget(KeyCode.RightArrow, Vector3.right, true);
+	}
+
+	private UIKeyNavigation GetUp()
+	{
+		return FindTarget(KeyCode.UpArrow, Vector3.up, false);
+	}
+
+	private UIKeyNavigation GetDown()
+	{
+		return FindTarget(KeyCode.DownArrow, Vector3.down, false);
+	}
+
+	/// <summary>
+	/// Walks the explicit links for an arrow key, starting here, and returns the component it leads
+	/// to. Returns null when the walk is blocked, loops, or finds nothing but this component.
+	/// </summary>
+	private UIKeyNavigation FindTarget(KeyCode key, Vector3 direction, bool horizontal)
+	{
+		Constraint blocking = (horizontal ? Constraint.Vertical : Constraint.Horizontal);
+		List<UIKeyNavigation> visited = new List<UIKeyNavigation>();
+		UIKeyNavigation current = this;
+		// Example: with constraint None and an inactive onLeft, the walk moves to onLeft's own left
+		// link, and on until an active link, a blocking constraint, a missing link whose owner
+		// falls back to Get, or a component it has already passed.
+		while (!visited.Contains(current))
+		{
+			visited.Add(current);
+			UIKeyNavigation link = current.GetLink(key);
+			if (link != this && isActiveKey(link))
+			{
+				return link;
+			}
+			// A blocked axis can only be left through an active explicit link.
+			if (current.constraint == blocking || current.constraint == Constraint.Explicit)
+			{
+				return null;
+			}
+			if (link == null)
+			{
+				return current.Get(direction, horizontal, this);
+			}
+			current = link;
+		}
+		return null;
+	}
+
+	private UIKeyNavigation GetLink(KeyCode key)
+	{
+		switch (key)
+		{
+		case KeyCode.LeftArrow:
 			return onLeft;
-		}
-		// Vertical and Explicit block this axis, so only an active explicit link can be used.
-		if (constraint == Constraint.Vertical || constraint == Constraint.Explicit)
-		{
+		case KeyCode.RightArrow:
+			return onRight;
+		case KeyCode.UpArrow:
+			return onUp;
+		case KeyCode.DownArrow:
+			return onDown;
+		default:
 			return null;
 		}
-		return ((onLeft != null) ? onLeft.GetLeft() : Get(Vector3.left, true));
-	}
-
-	private UIKeyNavigation GetRight()
-	{
-		if (isActiveKey(onRight))
-		{
-			return onRight;
-		}
-		if (constraint == Constraint.Vertical || constraint == Constraint.Explicit)
-		{
-			return null;
-		}
-		return ((onRight != null) ? onRight.GetRight() : Get(Vector3.right, true));
-	}
-
-	private UIKeyNavigation GetUp()
-	{
-		if (isActiveKey(onUp))
-		{
-			return onUp;
-		}
-		if (constraint == Constraint.Horizontal || constraint == Constraint.Explicit)
-		{
-			return null;
-		}
-		return ((onUp != null) ? onUp.GetUp() : Get(Vector3.up, false));
-	}
-
-	private UIKeyNavigation GetDown()
-	{
-		if (isActiveKey(onDown))
-		{
-			return onDown;
-		}
-		if (constraint == Constraint.Horizontal || constraint == Constraint.Explicit)
-		{
-			return null;
-		}
-		return ((onDown != null) ? onDown.GetDown() : Get(Vector3.down, false));
 	}
 
 	/// <summary>
 	/// Returns null when autoFindNeighbor is off or no candidate qualifies. Disabled UIButtons are
 	/// skipped, and candidates are checked for visibility using this component's checkVisibility.
-	/// </summary>
-	protected UIKeyNavigation Get(Vector3 myDir, bool horizontal)
+	/// origin, if given, is the component the key was pressed on and is never returned.
+	/// </summary>
+	protected UIKeyNavigation Get(Vector3 myDir, bool horizontal, UIKeyNavigation origin = null)
 	{
 		if (autoFindNeighbor)
 		{
@@ -207,7 +226,7 @@
 			for (int i = 0; i < list.size; i++)
 			{
 				UIKeyNavigation candidate = list[i];
-				if (candidate == this)
+				if (candidate == this || candidate == origin)
 				{
 					continue;
 				}
